Tests that read back the sample document can compare against the public Guid and FileDate, but not against the other fixed values they rely on. They must hard-code the detector positions 0, 1 and 2, the custom section's name and its raw XML. The sample should expose these too, so a change to the sample cannot leave tests checking stale copies.

The sample builder already makes two of its fixed values public, Guid and FileDate, and the round-trip tests compare what they read back against them. Two other facts the tests depend on live only inside the builder. One is the order of the detectors, which a comment says the tests index as 0, 1 and 2, with the validation tests clearing the DetectorName at index 0. The other is the custom section: it is named "Viewer", its content is the literal "<View zoom=\"2\"><Note>n</Note></View>", and it is compared by OuterXml after reading. A test that wants to check these has to repeat the numbers and the XML text. If the sample changes, those copies go stale silently, or they fail in a way that points at the test and not at the sample.

I want to expose them the same way Guid and FileDate are exposed: as public members of the Sample class next to those two fields. Public constants fit better than static readonly fields here. The values are compile-time ints and strings, and a const can also be used in attribute arguments such as InlineData if a test ever wants that. I also considered a method that returns a detector by kind. But that would require knowing the collection's element type and casting. The sample only needs to state where it put things, and index constants do exactly that.

The builder then uses its own constants. The custom section is built from CustomSectionName and CustomSectionXml, so the value a test compares against is the same object text that was serialized. For "Viewer" and the XML literal, the document written before and after is the same. Only the source of the strings moves, so serialization, validity and the shutter text searched for by the empty-element test are untouched. The detector Add calls stay in the same order. The constants ScanningDetectorIndex = 0, ImagingDetectorIndex = 1 and AnalyticalDetectorIndex = 2 describe that order; they do not drive it. The comment above the Add calls has to name the constants instead of bare numbers, because it would otherwise describe the contract twice in two forms.

The custom property group is also called "Viewer". It is a separate section of the document, so I leave its literal alone rather than tie it to the custom section name. Renaming one should not rename the other by accident.

Existing callers keep working unchanged. Sample.Metadata() still returns a new document per call, and Sample.Guid and Sample.FileDate are untouched. Tests can migrate at their own pace. A test that reads metadata.Detectors[Sample.ScanningDetectorIndex] gets the ETD scanning detector, exactly as index 0 does today. A round-trip assertion can then check the read section's OuterXml against Sample.CustomSectionXml instead of a pasted copy of the string.

@@ -21,6 +21,19 @@
         /// UTC kind, so it matches a read value after ToUniversalTime without an offset shift.
         /// </summary>
         public static readonly DateTime FileDate = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+        /// <summary>
+        /// Positions in Detectors at which Metadata adds the scanning, imaging and analytical
+        /// detector, in that order.
+        /// </summary>
+        public const int ScanningDetectorIndex = 0;
+        public const int ImagingDetectorIndex = 1;
+        public const int AnalyticalDetectorIndex = 2;
+        /// <summary>
+        /// Name and raw content of the custom section, so a read value can be compared against
+        /// them by OuterXml.
+        /// </summary>
+        public const string CustomSectionName = "Viewer";
+        public const string CustomSectionXml = "<View zoom=\"2\"><Note>n</Note></View>";
 
         public static MetadataQuantified Metadata()
         {
@@ -37,8 +50,9 @@
                 new Length(0.001), new Length(0.002), new Length(0.003), new Angle(0.5), new TiltQuantified(new Angle(0.1), new Angle(-0.2))));
             // A ScanSize of 1024 by 768 matches the ImageSize of the binary result.
             metadata.ScanSettings = new ScanSettingsQuantified(new Size(1024, 768)) { DwellTime = new Time(1e-6), ScanArea = new RectangleI { X = 8, Y = 8, Width = 100, Height = 50 } };
-            // Detectors are added as scanning, imaging, analytical; tests index them 0, 1 and 2,
-            // and the validation tests clear the DetectorName at index 0.
+            // Detectors are added as scanning, imaging, analytical at ScanningDetectorIndex,
+            // ImagingDetectorIndex and AnalyticalDetectorIndex; the validation tests clear the
+            // DetectorName at ScanningDetectorIndex.
             metadata.Detectors.Add(new ScanningDetectorQuantified { DetectorName = "ETD", DetectorType = "SE", Gain = new Magnitude(3.5), GridVoltage = new Voltage(250) });
             // Its single Rolling, PreSpecimen shutter serializes to the exact self-closing text
             // that the empty-element round-trip test searches for and replaces.
@@ -61,9 +75,9 @@
             var group = new CustomPropertyCollection("Viewer");
             group.Properties.Add(new CustomProperty { Name = "Zoom", Value = "2.5", Datatype = RawDatatype.Double });
             metadata.CustomProperties.Add(group);
-            // The section content is given as a raw XML string and is compared by its OuterXml
-            // after reading.
-            metadata.CustomSections.Add(new CustomSection("Viewer", "<View zoom=\"2\"><Note>n</Note></View>"));
+            // The section content is given as the raw CustomSectionXml string and is compared by
+            // its OuterXml after reading.
+            metadata.CustomSections.Add(new CustomSection(CustomSectionName, CustomSectionXml));
             return metadata;
         }
     }
